The hex parsers ToHexByte, ToHexUInt16 and ToHexUInt32 turn text that is not hexadecimal into ordinary-looking numbers. "3:" parses to the same byte as "3A", and at best a bad character in ToHexUInt16 leaves a log warning while the caller still receives a wrong value.

Any character outside 0-9, A-F and a-f should make all of these parsers, for both IIndexable and ILargeIndexable sources, fail with a FormatException that gives the character and its offset. This includes blank-padded fields such as " 1". Valid digits in either case must parse as they do today, and ToHexUInt16 on IIndexable must keep its warning.

The parsers map each ASCII byte to a nibble by subtracting an offset, and the last branch subtracts offset_0 from everything that is left over. That branch has no upper bound. The characters ':' to '?' directly follow '9' in ASCII, so they come out as 10 to 15, which are exactly the values that the letters A to F should produce. Nothing later in the calculation can tell the two apart.

ToHexByte shows the effect most simply. For "3:" the high nibble is 3 and the low nibble is 58 - 48 = 10, so the return expression 0x10 * hi + lo gives 58, or 0x3A. That is also the correct answer for "3A". A damaged field therefore yields a believable byte, and the caller has no sign that anything went wrong.

ToHexUInt16 on IIndexable does have a check, but it has two faults. It tests hi > 0xF || lo > 0xF after the mapping, so it cannot notice ':' to '?'. When it does notice a bad character, it only writes a warning and then combines the value anyway. With "12:4" at offset 0, the second pair maps to 10 and 4, no warning is logged, and the result is 0x12A4.

Characters that map above 0xF do damage of a different kind, because they carry into the digit next to them. In ToHexByte, "3G" has a low nibble of 71 - 55 = 16, and 48 + 16 gives 64, which is what "40" means. A space in the high position wraps to 240 in byte arithmetic. For " 1" the sum is 3841, and the cast to byte cuts it down to 1. That happens to look right, but only because the overflow is thrown away. I treat it as invalid input like the rest, and the task says so openly, since a caller that passes blank-padded fields will notice.

The test has to look at the raw bytes, because the mapped nibbles have already lost the information. I want one small predicate, IsHexDigit, that checks both ends of each of the three ranges, and one method, EnsureHexPair, that throws for whichever character of a pair fails it. EnsureHexPair takes two bytes and a long offset rather than the sequence, so the IIndexable and ILargeIndexable overloads can share it without a second version. An int offset converts to long implicitly.

I considered widening the existing warning and leaving the result alone. That would improve the log for one overload, but every caller would still get a wrong number. A special return value is no better, because every byte, ushort and uint is a legitimate parse result. An exception is the only clear signal these signatures allow, and the parsers already throw when too few characters remain. FormatException is what the framework's own number parsing throws for malformed text, so it fits here, while ArgumentOutOfRangeException keeps its present meaning of too few characters.

In ToHexUInt16 on IIndexable I keep the warning with its text and its dump of up to 16 bytes, since somebody diagnosing bad input can use the surrounding bytes. Its condition moves to IsHexDigit on the raw bytes, so ':' to '?' now reach the log as well, and the exception follows straight after. The comment there says that the value is still combined into the result, which stops being true, so it has to be rewritten. I do not introduce logging in the other overloads, because the exception already carries the character and its position.

In the three other looping parsers the check goes at the top of the loop body, before the pair is mapped. Both ToHexByte overloads check just before they return. The length check still runs first, so input that is too short gives the same ArgumentOutOfRangeException as before. The digit mapping and the shared offsets stay as they are. For "3f" the check passes and the result is still 63. For "3:" the new lines throw with the text "Invalid hex char 0x3A at offset 1". For "12:4" the warning is logged and the exception names 0x3A at offset 2.

Tests should cover all six overloads. The useful rejected characters are the neighbours of each valid range: '/' and ':', '@' and 'G', '`' and 'g', and also '?' and a space. Each should be tried in the high and in the low position, with an assertion on the reported offset, including a call that starts at a nonzero offset. The accepted side should pin '0', '9', 'A', 'F', 'a' and 'f', plus a mixed-case value.

The remaining risk lies with callers that feed these parsers unclean data and carry on with whatever comes back. They will now see an exception, so it still has to be checked whether the code that reads such fields handles FormatException. I think failing there is right, because the alternative is to keep working with a number that the input never contained.

@@ -626,10 +626,12 @@
                 else
                     lo -= offset_0;
 
-                // An out-of-range nibble is only logged, with a hex dump of up to 16 bytes
-                // starting at the pair; the value is still combined into the result.
-                if ( hi > 0xF || lo > 0xF )
+                // A pair with an invalid digit is logged, with a hex dump of up to 16 bytes
+                // starting at the pair, and then rejected. The raw bytes are tested, because ':'
+                // to '?' have already become 10-15 in hi and lo.
+                if ( !IsHexDigit( hex[i] ) || !IsHexDigit( hex[i + 1] ) )
                     log4net.LogManager.GetLogger( typeof( IIndexableExt ) ).Warn( $"Invalid hex char at offset {i}: " + hex.Offset( i ).Take( 16 ).DumpToFormattedHexString() );
+                EnsureHexPair( hex[i], hex[i + 1], i );
 
                 // Each pair shifts the result one byte left: "12AB" gives 0x12 after the first
                 // pair, then 0x12 * 0x100 + 0xAB = 0x12AB.
@@ -646,6 +648,10 @@
             uint res = 0;
             for ( int i = offset; i < offset + 8; i += 2 )
             {
+                // Rejects the pair before the mapping below can turn a wrong character into a
+                // plausible nibble.
+                EnsureHexPair( hex[i], hex[i + 1], i );
+
                 byte hi = hex[i];
                 if ( hi >= offset_a )
                     hi -= offset_a16;
@@ -691,6 +697,9 @@
             else
                 lo -= offset_0;
 
+            // "3:" is rejected here; its low nibble would otherwise be 10, the same as for "3A".
+            EnsureHexPair( hex[offset], hex[offset + 1], offset );
+
             // "3f" gives 3 * 16 + 15 = 63.
             return ( byte ) ( 0x10 * hi + lo );
         }
@@ -705,6 +714,8 @@
             ushort res = 0;
             for ( long i = offset; i < offset + 4; i += 2 )
             {
+                EnsureHexPair( hex[i], hex[i + 1], i );
+
                 byte hi = hex[i];
                 if ( hi >= offset_a )
                     hi -= offset_a16;
@@ -734,6 +745,8 @@
             uint res = 0;
             for ( long i = offset; i < offset + 8; i += 2 )
             {
+                EnsureHexPair( hex[i], hex[i + 1], i );
+
                 byte hi = hex[i];
                 if ( hi >= offset_a )
                     hi -= offset_a16;
@@ -777,8 +790,38 @@
             else
                 lo -= offset_0;
 
+            EnsureHexPair( hex[offset], hex[offset + 1], offset );
+
             return ( byte ) ( 0x10 * hi + lo );
         }
+
+        /// <summary>
+        /// Throws a FormatException when one of the two characters of a hex pair is not a hex digit.
+        /// Both are the raw ASCII bytes, not the mapped nibbles.
+        /// </summary>
+        /// <param name="hi">first character of the pair</param>
+        /// <param name="lo">second character of the pair</param>
+        /// <param name="offset">position of the first character, used in the message</param>
+        private static void EnsureHexPair( byte hi, byte lo, long offset )
+        {
+            if ( !IsHexDigit( hi ) )
+                throw new FormatException( $"Invalid hex char 0x{hi:X2} at offset {offset}" );
+            if ( !IsHexDigit( lo ) )
+                throw new FormatException( $"Invalid hex char 0x{lo:X2} at offset {offset + 1}" );
+        }
+
+        /// <summary>
+        /// True for the ASCII characters 0-9, A-F and a-f only
+        /// </summary>
+        private static bool IsHexDigit( byte ch )
+        {
+            // Both ends of each range matter: ':' to '?' lie between '9' and 'A', and subtracting
+            // offset_0 from them gives 10-15.
+            return ( ch >= '0' && ch <= '9' )
+                || ( ch >= 'A' && ch <= 'F' )
+                || ( ch >= 'a' && ch <= 'f' );
+        }
+
         /// <summary>
         /// Digit offsets shared by every hex parser. offset_A16 and offset_a16 are 10 below 'A' and
         /// 'a', so subtracting them maps 'A' or 'a' to 10 and 'F' or 'f' to 15.
